Push Visible runs the whole batch in the background with no way to stop it. Once it starts, every visible row is pushed, even if the user notices a wrong filter a few rows in. While it runs, Push Selected can still open a second session at the same time. The form can also be closed under the running worker. At the end the user always sees a bare "Sync Complete", even when sessions failed to start, records threw, or the customer list could not be read.

The batch push should be cancellable between records. The other push actions and closing the form should be blocked while it runs. The final message should say how the batch went.

Today `btnPushVisible_Click` fills `_resyncList` from the grid's visible data rows, shows `progressPanel1` and calls `bgwManualSync.RunWorkerAsync()`. The only guard is the early return when the worker is already busy. `bgwManualSync_DoWork` reads the customer list once and then walks every record. For each record it opens a session, calls `SyncAr(dr, false)` and closes the connection, logging any exception and moving on. Nothing in the loop looks at a stop request, and the worker is set up only with `WorkerReportsProgress = true`. Once the batch is started, it runs to the last row.

The other buttons stay live during that run. Push Selected calls `RetrieveQBCustomers`, `StartQbSession("PushSelected")` and `Close_QBConnection` on the UI thread while the worker may be halfway through its own session. At best the two fight over one connection, and at worst the worker's session is closed under it. Close sets `DialogResult` and ends the dialog, which the main form opens in a `using` block. The form is then disposed while the worker may still raise `ProgressChanged` and `RunWorkerCompleted` against its controls. The same happens through the window's close box.

`bgwManualSync_RunWorkerCompleted` hides the panel, refreshes the grid and shows "Sync Complete" whatever happened. Suppose `StartQbSession` returns false for every record: nothing is pushed and the message still says complete. Suppose `RetrieveQBCustomers` throws before the loop: that exception is outside any try in DoWork. It lands in `e.Error`, nobody logs it, and the user is still told the sync is complete.

I want the batch to be cancellable, but only between records. A record is a session open, one `SyncAr` call and a close. Stopping inside that would leave a half-done push and an open connection. So the loop checks `bgwManualSync.CancellationPending` at the top of each pass, before it bumps `i` or reports progress. If a stop was asked for, it sets `e.Cancel = true` and breaks. The worker also needs `WorkerSupportsCancellation = true`, or `CancelAsync` would throw.

For the trigger I am adding a Cancel Push button. It is built like the existing Close button, a `SimpleButton_Danger` with the Danger fill, and it is added to the stack panel after the progress panel so it sits under the progress text. It starts disabled. Its click handler calls `CancelAsync` only when the worker is busy and no cancel is already pending, then disables itself so repeated clicks do nothing.

To stop overlapping pushes, I am adding a small helper that flips the UI between idle and running. While running, Push Selected, Push Visible and Close are disabled and Cancel Push is enabled; when idle it is the other way round. Apply Filters stays enabled on purpose. The field comment on `_resyncList` already says the worker holds its own references, so a new search clearing `_arData` does not disturb a running push. Disabling Push Visible is belt and braces, since its `IsBusy` return stays.

Disabling Close does not cover the close box, so I also override `OnFormClosing`. It calls the base first. If the close was not already cancelled and the worker is busy, it cancels the close and tells the user to cancel the push or wait. I considered cancelling the push automatically on close. But a click on the close box is not clearly a request to abandon the batch, and the user can press Cancel Push and then close. Refusing is the smaller, more predictable behaviour.

For the summary, the worker counts outcomes in fields that the completed handler reads. I do not use `e.Result`, because reading `Result` on a cancelled run throws, and the cancelled case is exactly when the counts matter most. The fields are written only on the worker thread and read in `RunWorkerCompleted`, which runs after the worker has finished, so there is no overlap. DoWork resets them at its start, so a second batch does not add to the first.

Each record lands in exactly one bucket. `SyncAr` returns nothing, and the `Sync*` methods probably report their own problems through messages and the log, so I cannot claim a record was truly accepted. The bucket is "synced without error", meaning the session started, `SyncAr` returned and the close returned. "Without a session" means `StartQbSession` returned false and the close still ran. "Failed" means anything threw. I record whether the session started in a local and only count after `Close_QBConnection` returns. If the close itself throws after a good sync, the record counts once, as failed, not twice. Null entries are counted as processed but fall into no bucket, as today they are simply passed over.

The completed handler now hides the panel, restores the idle state and refreshes the grid as before. Then it branches. With `e.Error` set, it logs the exception through `LoggingService.Instance.LogException` with `ExCoreInfo`, the same way every other catch in this form does, and shows "Sync Failed". Cancelled runs show "Sync Cancelled after N of M items" followed by the counts. A normal finish keeps the "Sync Complete" wording on the first line and adds the counts below it.

Take ten visible rows where the user presses Cancel Push while item 4 is running. Today all ten run and the message is "Sync Complete". With the change, item 4 finishes and the next pass sees the pending cancel and breaks. If all four sessions started, the message reads "Sync Cancelled after 4 of 10 items" and then "4 synced without error, 0 without a session, 0 failed". In another case, three rows are pushed and `StartQbSession` returns false each time. Today the user sees "Sync Complete". Now they see "Sync Complete" and then "0 synced without error, 3 without a session, 0 failed".

In `btnPushVisible_Click` I switch to the running state and set the panel description to "Starting" before showing the panel. Otherwise the last run's "Item 10 of 10" would show until the first progress report. If anything throws there and the worker did not actually start, the catch hides the panel and restores the idle state before logging. That way the buttons are not left disabled with nothing running.

A few comments have to follow the code. The DoWork summary now mentions the stop between records. The completed handler's comment no longer says the message is shown whatever the outcome. The layout summary above `InitializeComponent` lists the new button and says the worker accepts cancellation.

A test, or a manual check, should pin down several things. A cancel during item k of n, with k below n, leaves exactly k items processed and reports "after k of n". The buckets add up to the processed count minus null rows. A throw from `RetrieveQBCustomers` gives "Sync Failed" and a log entry instead of "Sync Complete". Push Selected, Push Visible and Close are disabled during the run and come back afterwards, including after a cancel or an error. The close box is refused while busy and works once the worker has finished.

@@ -48,6 +48,16 @@
         private RT_CoreUi.Controls.SimpleButton_Primary btnPushVisible;
         private System.ComponentModel.BackgroundWorker bgwManualSync;
         private DevExpress.XtraWaitForm.ProgressPanel progressPanel1;
+        private RT_CoreUi.Controls.SimpleButton_Danger btnCancelSync;
+        /// <summary>
+        /// Outcome counts of the last batch push; written only by the worker thread and read in
+        /// bgwManualSync_RunWorkerCompleted, after the worker has finished.
+        /// </summary>
+        private int _batchTotal;
+        private int _batchProcessed;
+        private int _batchSynced;
+        private int _batchNoSession;
+        private int _batchFailed;
         /// <summary>
         /// Bound to the grid through bsArData; row indexes from the grid's data source map straight
         /// into this list.
@@ -227,50 +237,79 @@
                 // hidden.
                 if (_resyncList.Count > 0)
                 {
+                    // The other pushes and Close stay disabled until the worker has finished.
+                    SetBatchRunning(true);
+                    progressPanel1.Description = "Starting";
                     progressPanel1.Show();
                     bgwManualSync.RunWorkerAsync();
                 }
             }
             catch (Exception ex)
             {
+                // If the worker never started, the buttons and panel go back to their idle state.
+                if (!bgwManualSync.IsBusy)
+                {
+                    progressPanel1.Hide();
+                    SetBatchRunning(false);
+                }
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
             }
         }
 
         /// <summary>
         /// Runs on a worker thread over a snapshot in _resyncList; each record has its own try so
-        /// one failure is logged and the loop goes on with the next.
+        /// one failure is logged and the loop goes on with the next. A cancel request stops the
+        /// loop between records, and each record's outcome is counted for the final message.
         /// </summary>
         private void bgwManualSync_DoWork(object sender, DoWorkEventArgs e)
         {
             int i = 0;
             int count = _resyncList.Count;
+            _batchTotal = count;
+            _batchProcessed = 0;
+            _batchSynced = 0;
+            _batchNoSession = 0;
+            _batchFailed = 0;
             // The customer list is read once for the whole batch, not per record.
             GlobalQB.Instance.RetrieveQBCustomers(false);
             foreach (viewQuickBooksCustomerArViewModel dr in _resyncList)
             {
+                // A cancel is honoured before the next record, never in the middle of one, so each
+                // record is either fully attempted or not touched.
+                if (bgwManualSync.CancellationPending)
+                {
+                    e.Cancel = true;
+                    break;
+                }
                 i++;
                 // The percent is always 0; the panel shows only the text, such as "Item 3 of 10".
                 bgwManualSync.ReportProgress(0, $"Item {i} of {count}");
 
                 if (dr != null)
                 {
+                    bool sessionStarted = false;
                     try
                     {
                         // Each record opens and closes its own session, so a failed session for
                         // one record does not affect the next.
-                        if (GlobalQB.Instance.StartQbSession("ManualSync"))
+                        sessionStarted = GlobalQB.Instance.StartQbSession("ManualSync");
+                        if (sessionStarted)
                         {
                             SyncAr(dr, false);
                         }
                         QBDConnection.Close_QBConnection();
+                        // Counted only after the close, so a record lands in exactly one bucket.
+                        if (sessionStarted) _batchSynced++;
+                        else _batchNoSession++;
                     }
                     catch (Exception ex)
                     {
+                        _batchFailed++;
                         QBDConnection.Close_QBConnection();
                         LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
                     }
                 }
+                _batchProcessed = i;
             }
         }
 
@@ -283,11 +322,38 @@
 
         private void bgwManualSync_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs on the UI thread after the loop ends; the message is shown whatever each
-            // record's outcome, and per-record failures are found in the log.
+            // Runs on the UI thread after the loop ends or is cancelled; the message counts each
+            // record's outcome, and per-record failure details are found in the log.
             progressPanel1.Hide();
+            SetBatchRunning(false);
             gvArData.RefreshData();
-            XtraMessageBox.Show("Sync Complete");
+            if (e.Error != null)
+            {
+                // Only a failure outside the per-record try, such as reading the customer list,
+                // ends up here.
+                LoggingService.Instance.LogException(e.Error, GlobalPM.Instance.ExCoreInfo);
+                XtraMessageBox.Show("Sync Failed");
+                return;
+            }
+            string summary = $"{_batchSynced} synced without error, {_batchNoSession} without a session, {_batchFailed} failed";
+            if (e.Cancelled)
+            {
+                XtraMessageBox.Show($"Sync Cancelled after {_batchProcessed} of {_batchTotal} items{Environment.NewLine}{summary}");
+            }
+            else
+            {
+                XtraMessageBox.Show($"Sync Complete{Environment.NewLine}{summary}");
+            }
+        }
+
+        private void btnCancelSync_Click(object sender, EventArgs e)
+        {
+            // The worker stops before its next record; the record in progress finishes first.
+            if (bgwManualSync.IsBusy && !bgwManualSync.CancellationPending)
+            {
+                bgwManualSync.CancelAsync();
+                btnCancelSync.Enabled = false;
+            }
         }
         #endregion
 
@@ -301,9 +367,33 @@
         }
 
         /// <summary>
+        /// Switches the buttons between a running batch push and the idle state, so no second
+        /// session is opened and the form is not closed under the worker.
+        /// </summary>
+        private void SetBatchRunning(bool running)
+        {
+            btnPushSelected.Enabled = !running;
+            btnPushVisible.Enabled = !running;
+            btnClose.Enabled = !running;
+            btnCancelSync.Enabled = running;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Closing while a push runs would dispose the controls the worker still reports to.
+            if (!e.Cancel && bgwManualSync.IsBusy)
+            {
+                e.Cancel = true;
+                XtraMessageBox.Show("A push is still running. Cancel it or wait for it to finish before closing.");
+            }
+        }
+
+        /// <summary>
         /// Layout: the grid fills the left, and a panel docked right stacks the date range, the
-        /// four buttons and a hidden progress panel; every column is read-only, rows sort by end
-        /// date, and the worker is set to report progress.
+        /// four buttons, a hidden progress panel and the Cancel Push button; every column is
+        /// read-only, rows sort by end date, and the worker is set to report progress and to
+        /// accept cancellation.
         /// </summary>
         private void InitializeComponent()
         {
@@ -329,6 +419,7 @@
             colArPayments = new DevExpress.XtraGrid.Columns.GridColumn();
             colIsSynced = new DevExpress.XtraGrid.Columns.GridColumn();
             btnPushVisible = new RT_CoreUi.Controls.SimpleButton_Primary(components);
+            btnCancelSync = new RT_CoreUi.Controls.SimpleButton_Danger(components);
             bgwManualSync = new System.ComponentModel.BackgroundWorker();
             progressPanel1 = new DevExpress.XtraWaitForm.ProgressPanel();
             ((System.ComponentModel.ISupportInitialize)stackPanel1).BeginInit();
@@ -352,6 +443,7 @@
             stackPanel1.Controls.Add(btnPushVisible);
             stackPanel1.Controls.Add(btnClose);
             stackPanel1.Controls.Add(progressPanel1);
+            stackPanel1.Controls.Add(btnCancelSync);
             stackPanel1.Dock = System.Windows.Forms.DockStyle.Right;
             stackPanel1.LayoutDirection = DevExpress.Utils.Layout.StackPanelLayoutDirection.TopDown;
             stackPanel1.Location = new System.Drawing.Point(840, 0);
@@ -551,9 +643,22 @@
             btnPushVisible.Text = "Push Visible";
             btnPushVisible.Click += new System.EventHandler(btnPushVisible_Click);
             // 
+            // btnCancelSync
+            // 
+            btnCancelSync.Appearance.BackColor = DevExpress.LookAndFeel.DXSkinColors.FillColors.Danger;
+            btnCancelSync.Appearance.Options.UseBackColor = true;
+            btnCancelSync.Enabled = false;
+            btnCancelSync.Location = new System.Drawing.Point(5, 318);
+            btnCancelSync.Name = "btnCancelSync";
+            btnCancelSync.Size = new System.Drawing.Size(140, 23);
+            btnCancelSync.TabIndex = 7;
+            btnCancelSync.Text = "Cancel Push";
+            btnCancelSync.Click += new System.EventHandler(btnCancelSync_Click);
+            // 
             // bgwManualSync
             // 
             bgwManualSync.WorkerReportsProgress = true;
+            bgwManualSync.WorkerSupportsCancellation = true;
             bgwManualSync.DoWork += new System.ComponentModel.DoWorkEventHandler(bgwManualSync_DoWork);
             bgwManualSync.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(bgwManualSync_ProgressChanged);
             bgwManualSync.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bgwManualSync_RunWorkerCompleted);
